The Oracle DDL builder can emit a column list that ends in a comma. CREATE TABLE, ADD CONSTRAINT ... PRIMARY KEY, FOREIGN KEY and CREATE INDEX decide whether to add a comma by comparing the current Order position with the field count, not by checking whether another column follows. If the Order values have a gap, a duplicate, or a zero start, the last column written keeps its comma and Oracle rejects the statement. When several source primary keys match a foreign key, their referenced columns also run together with no separator. Every column list should be well-formed. Output for cleanly numbered fields must stay exactly as it is today.

Every column list in this class is built the same way. An outer loop runs i from 1 to Fields.Count, and an inner foreach looks for the field whose Order equals i. When it finds one, it appends the name and then either ", " plus a newline or a bare newline. The choice rests only on `i < Fields.Count`. That test is only correct when the Order values are exactly 1..Count with no gaps or repeats. Then the field at position Count is the last one written and is the only one without a comma.

Once that assumption fails, the separator is wrong. Take an index whose fields carry Order 0, 1 and 2, which a source that numbers from zero would probably produce. Position 1 writes the Order 1 field and a comma, because 1 < 3. Position 2 writes the Order 2 field and a comma, because 2 < 3. Position 3 finds nothing. The list becomes "f1, f2," followed by ") ", and the CREATE INDEX fails. Duplicate Order values behave the same way. With fields a (1), b (2) and c (2) in a table of Count 3, position 1 writes a with a comma and position 2 writes b with a comma. The inner break stops c, position 3 is empty, and the CREATE TABLE ends on "b INT , " before the closing parenthesis.

The referenced side of CreateForeignKey has a second flaw. Its nested loop over D2DSourceData.Tables and their PrimaryKeys can match more than one key with the same Table value. Each matching key restarts its own position loop, so the last column of one key gets a bare newline. The next key's first column then follows with no comma between them. The comment above that loop says as much, so the behaviour is known but is still wrong SQL.

The fix is to decide the separator from what has actually been written. Each loop keeps a running count of columns emitted so far. Before writing a column, it appends ", " plus a newline if that count is above zero. After the loops, it appends one newline if anything was written at all. A comma therefore only ever sits between two real columns, and the list can never end with one. For the referenced columns in the foreign key, the counter sits outside the loop over source tables. Columns from several matching keys are then separated like any others instead of running together.

I considered keeping the current shape and instead checking whether any field with a higher Order still exists. That would need an extra scan per column and would still mishandle Order values above Count. I also considered sorting the fields and joining them. That would change which field wins when two share an Order. Today the first one found wins, because of the break, and sorting would also change which columns appear at all when Order values fall outside 1..Count. The counter keeps the outer loop, the inner scan and the break exactly as they are, so the same columns are chosen in the same order. Only the punctuation changes.

The text must be byte-for-byte identical for well-formed input, since the output goes straight to execution and may be compared or viewed. With Order 1..Count, the old code wrote "col1" then ", \n", "col2" then ", \n", and so on, and the last column got "\n". The new code writes "col1". Before "col2" it writes ", \n", and after the loop it writes "\n". The sequence of characters is the same. When no field matches any position, the old code wrote nothing between the parentheses. The new code also writes nothing, because the trailing newline is guarded by the count. In CreateTable the NOT NULL suffix still comes right after the type and before any separator, so each column's own text is unchanged.

There are five places with this pattern. They are the columns in CreateTable, the key columns in CreatePrimaryKey, the local and referenced columns in CreateForeignKey, and the columns in CreateIndex. All five get the same treatment, and each counter is local to its method. CreateForeignKey needs two counters because its two lists are independent. I also need to correct the foreign-key comment that says matching keys run together without separators. The comment in CreateTable that says the comma depends on i compared with Count also becomes false and has to be replaced.

One limitation remains, and it is not part of this fix. A field whose Order is above Count, or zero, is still never written, because no position i reaches it. In the zero-based index example above, the Order 0 field is still missing. The statement is now valid but incomplete. That is a separate question of how columns are selected, and changing it would alter which columns appear for existing inputs.

A test should pin down four things. First, a table with fields ordered 1, 2, 3 gives exactly the same string as before, including the spaces around the commas and the " ) " line. Second, a table with a duplicated Order or a gap produces no comma directly before the closing parenthesis. Third, an index with Order values 0, 1, 2 produces "f1, f2" with no trailing comma. Fourth, a foreign key whose PrimaryKeyTable matches two source primary keys lists all the referenced columns separated by ", ". It is also worth checking that an empty field collection still yields an empty pair of parentheses with no stray newline.

Nothing outside these loops changes. The status messages, the 24-character cut of the primary key name, the MySQL and OLE DB constraint naming, the entry added to D2DDestData.Tables, and every type mapping stay as they are. The callers in the Oracle helper keep calling the same methods with the same arguments and receive the same strings whenever their fields are cleanly numbered.

@@ -49,12 +49,20 @@
             // For example, fields with Order 2 and Order 1 come out as Order 1 first, then Order
             // 2. A position with no matching field writes nothing, and when two fields share an
             // Order only the first one found is used.
+            int written = 0;
             for (int i = 1; i <= table.Fields.Count; i++)
             {
                 foreach (D2DField field in table.Fields)
                 {
                     if (field.Order == i)
                     {
+                        // A comma goes before every column after the first one written, so the
+                        // list never ends with a comma even when a position writes nothing.
+                        if (written > 0)
+                        {
+                            strb.AppendLine(", ");
+                        }
+
                         // Each column is written as its name, then the type TranslateDataType maps
                         // for the source login, then an optional NOT NULL.
                         strb.Append(field.Name + " " +
@@ -64,21 +72,17 @@
                             strb.Append("NOT NULL ");
                         }
 
-                        // Whether a comma follows is decided by the position i compared with
-                        // Count, not by how many columns have been written so far.
-                        if (i < table.Fields.Count)
-                        {
-                            strb.AppendLine(", ");
-                        }
-                        else
-                        {
-                            strb.AppendLine();
-                        }
+                        written++;
 
                         // Stops the inner scan so that each position writes at most one column.
                         break;
                     }
                 }
+            }
+
+            if (written > 0)
+            {
+                strb.AppendLine();
             }
 
             strb.AppendLine(" ) ");
@@ -140,25 +144,29 @@
             strb.AppendLine("(");
             // Key columns are ordered by their Order values, using the same position-by-position
             // scan as CreateTable.
+            int written = 0;
             for (int i = 1; i <= priKey.Fields.Count; i++)
             {
                 foreach (D2DField field in priKey.Fields)
                 {
                     if (field.Order == i)
                     {
-                        strb.Append(field.Name);
-                        if (i < priKey.Fields.Count)
+                        if (written > 0)
                         {
                             strb.AppendLine(", ");
                         }
-                        else
-                        {
-                            strb.AppendLine();
-                        }
+
+                        strb.Append(field.Name);
+                        written++;
 
                         break;
                     }
                 }
+            }
+
+            if (written > 0)
+            {
+                strb.AppendLine();
             }
             strb.AppendLine(") ");
 
@@ -183,33 +191,38 @@
             strb.AppendLine("ADD CONSTRAINT " + newFKName + " FOREIGN KEY ");
             strb.AppendLine("(");
             // The local foreign-key columns are written in Order sequence 1..Count.
+            int written = 0;
             for (int i = 1; i <= fgnKey.Fields.Count; i++)
             {
                 foreach (D2DField field in fgnKey.Fields)
                 {
                     if (field.Order == i)
                     {
-                        strb.Append(field.Name);
-                        if (i < fgnKey.Fields.Count)
+                        if (written > 0)
                         {
                             strb.AppendLine(", ");
                         }
-                        else
-                        {
-                            strb.AppendLine();
-                        }
+
+                        strb.Append(field.Name);
+                        written++;
 
                         break;
                     }
                 }
+            }
+
+            if (written > 0)
+            {
+                strb.AppendLine();
             }
             strb.AppendLine(") ");
 
             strb.AppendLine("REFERENCES " + newFKPriKeyTableName + " ");
             strb.AppendLine("(");
             // Referenced columns come from every source primary key whose Table equals the source
-            // name. If none match, the list stays empty; if several match, their columns run
-            // together without separators.
+            // name. If none match, the list stays empty; if several match, their columns are
+            // listed one after another, separated by commas like any other columns.
+            int referencedWritten = 0;
             foreach (D2DTable table in D2DSourceData.Tables)
             {
                 foreach (D2DPrimaryKey pk in table.PrimaryKeys)
@@ -228,21 +241,24 @@
                             {
                                 if (field.Order == i)
                                 {
-                                    strb.Append(field.Name);
-                                    if (i < pk.Fields.Count)
+                                    if (referencedWritten > 0)
                                     {
                                         strb.AppendLine(", ");
                                     }
-                                    else
-                                    {
-                                        strb.AppendLine();
-                                    }
+
+                                    strb.Append(field.Name);
+                                    referencedWritten++;
                                     break;
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            if (referencedWritten > 0)
+            {
+                strb.AppendLine();
             }
             strb.AppendLine(") ");
 
@@ -266,25 +282,29 @@
             strb.AppendLine("CREATE INDEX " + newIndexName + " ON " + newTableName + " ");
             strb.AppendLine("(");
             // Index columns are written in Order sequence 1..Count, one per position.
+            int written = 0;
             for (int i = 1; i <= index.Fields.Count; i++)
             {
                 foreach (D2DField field in index.Fields)
                 {
                     if (field.Order == i)
                     {
-                        strb.Append(field.Name);
-                        if (i < index.Fields.Count)
+                        if (written > 0)
                         {
                             strb.AppendLine(", ");
                         }
-                        else
-                        {
-                            strb.AppendLine();
-                        }
+
+                        strb.Append(field.Name);
+                        written++;
 
                         break;
                     }
                 }
+            }
+
+            if (written > 0)
+            {
+                strb.AppendLine();
             }
             strb.AppendLine(") ");
 
